OfmFont only exposes its styles as numbers. Italic, Underline and StrikeOut are ints, and bold exists only as some value of Weight, so every caller that wants a yes-or-no answer has to choose its own threshold and its own "on" number. Callers should be able to read and set the four styles as bools named IsBold, IsItalic, IsUnderline and IsStrikeOut. These must always agree with the existing numbers, must not overwrite a custom number that already means the requested state, and must not add rows to the properties pane.

The class keeps every font value under a string key and hands it back through GetPropertyValue, and the style values are plain ints. The comment above Italic says so directly: Italic, Underline and StrikeOut hold numbers, not true or false. Bold is worse off, because it has no member at all and is only implied by Weight. Code that wants to ask whether a font is bold has to know which weight counts as bold, and code that wants to switch italics on has to know which number to write.

There is a real appetite for the bool form. The chart mapping code creates an OfmFont with IsBold set to true and IsItalic set to false, so those are the names I want to use. Whether that code binds to this class or to another type with the same name still has to be checked; either way, the names are the ones people in this program already reach for, and underline and strike-out should follow the same pattern.

The main choice is where the bools live. The file suggests one answer, since every other member has its own key and its own registration. If I gave IsBold its own key, though, a font could hold Weight 700 and a bold flag of false at the same time, and nothing would say which one wins. So the four bools are views: they read and write the int properties and store nothing. Changing the type of Italic to bool is not an option either, because callers and probably saved data rely on it being an int.

For bold I read Weight >= 700, with 700 and 400 as the usual bold and normal weights, held in two private constants. The flags read as != 0 rather than == 1, because an int flag can reasonably carry any non-zero number for "on". The threshold is a judgement: a weight of 600 reports as not bold, and setting IsBold to true on it raises it to 700. I prefer that to a lower limit, because what the setter writes is then exactly where the getter starts to say yes.

The setters only write when the requested state differs from the current one. Take a font with Weight 900. Today a caller who wants bold has no choice but to assign a number, and assigning 700 loses the heavier weight. With the view, IsBold reads true and assigning true leaves 900 alone, while assigning false gives 400. A font with Weight 300 reads false, and assigning false keeps 300 instead of pushing it up to 400.

The flags behave the same way. With Italic at 255, IsItalic reads true, assigning true keeps 255, and assigning false writes 0. From 0, assigning true writes 1. A fresh font probably reads 0 for all of these, since the keys have never been set; in that case all four views are false, and assigning false writes nothing, so an untouched font stays untouched. In an object initialiser that sets both Weight and IsBold, the assignments run in order, so the later one sees the result of the earlier one.

I am deliberately not registering the views with the type builder. A registered IsItalic would sit next to Italic in the same Font panel, showing the same fact twice, and might also be saved twice. The closing comment in CreateOfmType already says that an unregistered property needs a line of its own, so I extend it to say that these four lack one on purpose. The comments that describe keys and accessors also need care, because the views pass no key, and a claim that each accessor does would become false.

Two things lie in the base class and still have to be checked. Setting a value probably raises a change notification for the key it was given, which means a control bound to IsBold would not hear about a change to Weight; code that needs notifications should keep watching the int property. And if anything writes out all public properties by reflection instead of using the registrations, it would now find four more bools and should leave them out.

A test should pin down the boundary at 699 and 700, the round trip of true and then false for each of the four, and the cases where nothing may change: Weight 900 with true, Weight 300 with false, Italic 255 with true. It should also set the int properties directly and read the views afterwards, since that agreement is the whole point, and confirm that the Font panel gains no rows.

@@ -4,7 +4,9 @@
  * under a string key. CreateOfmType registers each of them with the type builder and gives each
  * the same presentation: shown in the properties pane on a tab and panel both named "Font", with a
  * tooltip equal to its name. Adding a font property means writing both a new accessor pair and a
- * matching registration line.
+ * matching registration line. IsBold, IsItalic, IsUnderline and IsStrikeOut are not among the
+ * nineteen: they are bool views of Weight, Italic, Underline and StrikeOut, with no key and no
+ * registration of their own.
  */
 namespace Velroren.Production.Ofm.Api.PlugIn
 {
@@ -12,9 +14,9 @@
     {
 
         /// <summary>
-        /// Each accessor passes its key as a literal, and the getter and setter must name the same
-        /// key or a value that was set will not be read back; every key here equals its property's
-        /// own name.
+        /// Each accessor of a stored property passes its key as a literal, and the getter and
+        /// setter must name the same key or a value that was set will not be read back; every key
+        /// here equals its property's own name. The bool views further down pass no key.
         /// </summary>
         public int Height { get { return GetPropertyValue<int>("Height"); } set {SetPropertyValue(value, "Height");}}
         public int Width { get { return GetPropertyValue<int>("Width"); } set {SetPropertyValue(value, "Width");}}
@@ -23,7 +25,7 @@
         public int Weight { get { return GetPropertyValue<int>("Weight"); } set {SetPropertyValue(value, "Weight");}}
         /// <summary>
         /// Italic, Underline and StrikeOut are ints rather than bools, so they hold numbers, not
-        /// true or false.
+        /// true or false; IsItalic, IsUnderline and IsStrikeOut give the same state as bools.
         /// </summary>
         public int Italic { get { return GetPropertyValue<int>("Italic"); } set {SetPropertyValue(value, "Italic");}}
         public int Underline { get { return GetPropertyValue<int>("Underline"); } set {SetPropertyValue(value, "Underline");}}
@@ -43,6 +45,47 @@
         public int Background { get { return GetPropertyValue<int>("Background"); } set {SetPropertyValue(value, "Background");}}
         public int Angle { get { return GetPropertyValue<int>("Angle"); } set {SetPropertyValue(value, "Angle");}}
         public int Size { get { return GetPropertyValue<int>("Size"); } set {SetPropertyValue(value, "Size");}}
+
+        // The usual normal and bold font weights, written to Weight when IsBold changes state.
+        private const int NormalWeight = 400;
+        private const int BoldWeight = 700;
+
+        /// <summary>
+        /// True when Weight is at least the usual bold weight. Assigning the state the font is
+        /// already in leaves Weight alone, so a custom weight such as 900 or 300 is not flattened
+        /// to 700 or 400.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return Weight >= BoldWeight; }
+            set
+            {
+                if (value != IsBold)
+                {
+                    Weight = value ? BoldWeight : NormalWeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any number other than 0 in the int property counts as true. As with IsBold, the number
+        /// is only written when the state changes, and then it becomes 1 or 0.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return Italic != 0; }
+            set { if (value != IsItalic) { Italic = value ? 1 : 0; } }
+        }
+        public bool IsUnderline
+        {
+            get { return Underline != 0; }
+            set { if (value != IsUnderline) { Underline = value ? 1 : 0; } }
+        }
+        public bool IsStrikeOut
+        {
+            get { return StrikeOut != 0; }
+            set { if (value != IsStrikeOut) { StrikeOut = value ? 1 : 0; } }
+        }
 
 
         public OfmFont()       {}
@@ -76,7 +119,8 @@
             typeBuilder.AddProperty(this, x => x.Background, "Background").SetShowInPropertiesPane(true).SetTab("Font").SetPanel("Font").SetTooltip("Background");
             typeBuilder.AddProperty(this, x => x.Angle, "Angle").SetShowInPropertiesPane(true).SetTab("Font").SetPanel("Font").SetTooltip("Angle");
             // A property declared above is not registered here unless a line like these is added
-            // for it.
+            // for it. IsBold, IsItalic, IsUnderline and IsStrikeOut have none on purpose: they
+            // would show the same values in the pane a second time.
             typeBuilder.AddProperty(this, x => x.Size, "Size").SetShowInPropertiesPane(true).SetTab("Font").SetPanel("Font").SetTooltip("Size");
         }
     }
